A promo code currently accepts any whole number as its percent discount or import discount. A value above 100 makes cart lines come out with negative prices. A negative import discount quietly turns the discount into a surcharge on imported goods. The two minimum sums, for free delivery and for promo prices, can also be negative, which is meaningless. These values come from admin input and stored XML, so one typo is enough to produce them. A promo code should always hold percents between 0 and 100 and non-negative sums, whether they are set in code or read back from XML.

The class is a plain data holder. Discount, ImportDiscount, FreeDeliverySum and ProductPromoPriceSum are auto-properties of type int with no checks, so whatever a form, a test or XmlSerializer puts into them is kept as is. The only hint at their meaning is the DisplayName text and the summary on Discount calling it a whole-number percent. Nothing stops a value outside the range a percent can sensibly have.

The damage shows up in the cart. The pricing code computes the promo price as initprice times (100 - Discount) / 100f, and the same formula with ImportDiscount for imported products. Take an initprice of 1000 and a Discount of 150. The factor is (100 - 150) / 100f = -0.5, so the line price becomes -500. That price then feeds into order totals.

The import discount is worse because the cart guards it less. Discount is only applied when it is greater than 0, so a negative Discount is ignored. ImportDiscount is used whenever it is not 0 and the product is not local. With ImportDiscount at -20 and initprice 1000, the factor is 120 / 100f, giving 1200. A "discount" then raises the price by a fifth, and nothing in the data model makes that look wrong.

The two sums are milder but belong to the same problem. Delivery logic compares the order sum against FreeDeliverySum with >=, and in one path returns FreeDeliverySum as the threshold itself. A negative threshold compares the same as zero but can be handed back to a caller as a negative amount. ProductPromoPriceSum is a "from this sum" threshold in the same way, and a negative value has no meaning there either.

The fix belongs in the promo code itself, not in each consumer. The cart, the delivery calculation and whatever edits promo codes all read these properties. Guarding one consumer leaves the others exposed, and the XML stored with orders can carry the bad value back in. So I turn the four properties into properties with private backing fields, and their setters normalise the value.

I have a choice between rejecting bad values with an exception and pulling them into range. An exception in a setter also fires during XmlSerializer deserialization, which runs the setters. Any order or promo document already saved with a discount of 150 would then fail to load entirely. That is a far worse outcome than a promo that grants at most 100 percent. Clamping keeps every existing document readable and every existing caller compiling. So percents are clamped to 0..100 and sums to a minimum of 0.

For the percents I add two private constants, MinPercent and MaxPercent, and one private static helper, ClampPercent, which Discount and ImportDiscount both use. The limits are then stated once. A separate small helper, ClampSum, replaces negative sums with zero for FreeDeliverySum and ProductPromoPriceSum. Both helpers are private static methods and the constants are private const fields. XmlSerializer ignores methods and static members, so the serialized shape does not change. Element names, the root name and the DisplayName labels all stay as they are, so saved data and the admin grid see the same fields.

Redoing the same two examples under the clamping setters: a Discount of 150 is stored as 100, so the factor is 0 and the line price for initprice 1000 is 0 instead of -500. An ImportDiscount of -20 is stored as 0. The cart then takes its "import discount is 0" branch and applies the general Discount to the imported product. That is what a promo with no separate import discount already does, so the product is never marked up. A FreeDeliverySum of -300 becomes 0, so delivery still turns free for every order sum, as it effectively did before. The threshold returned to callers is now 0 instead of -300, which is the one difference a caller can observe for sums.

Values already inside the range are untouched. A Discount of 10 or 50, an ImportDiscount of 0, and a FreeDeliverySum of 1000 read back exactly as written. That covers the object initializers the existing tests and domain code use, such as Discount = 10 with Promo = "SPRING", Discount = 50 with SelectedProdOnly, and FreeDelivery with FreeDeliverySum = 1000. The boundary values 0 and 100 are both allowed. A 100 percent discount is a legitimate "free item" promo, and 0 already means "no discount" throughout the cart logic.

There is a subtle effect on round trips. After clamping, serializing writes the clamped value, so a document read with discount 150 is written back with 100. I think that is correct: the stored form then matches what the object actually granted. It is not a format change, since the element is the same int element under the same name.

Some comments need updating because they would become incomplete. The summary on Discount now states the 0 to 100 range and the clamping. ImportDiscount gets a summary saying it follows the same rule. FreeDeliverySum and ProductPromoPriceSum get summaries saying negative values are stored as zero. The file header now states the invariant as well, so someone reading only the top of the class knows the setters normalise input.

Other fields stay out of scope on purpose. Startdate and Enddate could be out of order, but clamping one date against the other inside a setter depends on the order XmlSerializer assigns them. Changing the meaning of a date on load is riskier than it is worth, so dates are not part of this fix. The lists and the nullable userid have nothing to do with numeric ranges.

A test should pin down several cases. Setting Discount to 150 reads back 100, and to -5 reads back 0. ImportDiscount of -20 reads back 0, and 120 reads back 100. FreeDeliverySum and ProductPromoPriceSum of -1 read back 0, while 0 and positive values pass through unchanged. A cart line priced with a Discount of 150 comes out at 0, never negative. Deserializing an XML fragment containing discount 150 and importdiscount -20 yields 100 and 0 without throwing. Finally, serializing and deserializing an ordinary promo keeps Promo, Discount and FreeDeliverySum exactly as set.

@@ -3,6 +3,8 @@
  * by city, product or user. XmlSerializer maps it under a promocode root, with explicit element
  * names on most properties. The constructor starts the city and SKU lists empty, while Gifts and
  * ProductsWithReducedPrice start null. DisplayName attributes give the label for each field.
+ * Percent discounts are kept within 0 to 100 and the minimum sums are never negative, whether
+ * they are set in code or read from XML; out-of-range values are pulled to the nearest bound.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     [XmlRoot(ElementName = "promocode")]
     public class Promocode
     {
+        /// <summary>
+        /// Lowest percent a discount may hold; below it the price would rise instead of fall.
+        /// </summary>
+        private const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest percent a discount may hold; above it the price would turn negative.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        private int discount;
+        private int importDiscount;
+        private int freeDeliverySum;
+        private int productPromoPriceSum;
+
         public Promocode()
         {
             IncludedCitiesIds = new List<int>();
@@ -34,20 +51,26 @@
         }
 
         /// <summary>
-        /// Whole-number percent; ImportDiscount holds a separate percent.
+        /// Whole-number percent from 0 to 100; ImportDiscount holds a separate percent.
+        /// Values outside that range are clamped to the nearest bound.
         /// </summary>
         [DisplayName("Скидка в %")]
         [XmlElement(ElementName = "discount")]
         public int Discount
         {
-            get;set;
-        }
-
+            get { return discount; }
+            set { discount = ClampPercent(value); }
+        }
+
+		/// <summary>
+		/// Whole-number percent from 0 to 100 for imported products, clamped like Discount.
+		/// </summary>
 		[DisplayName("Скидка на импорт в %")]
 		[XmlElement(ElementName = "importdiscount")]
 		public int ImportDiscount
 		{
-			get; set;
+			get { return importDiscount; }
+			set { importDiscount = ClampPercent(value); }
 		}
 
         [DisplayName("Начало действия")]
@@ -71,11 +94,15 @@
             get;set;
         }
 
+        /// <summary>
+        /// Order sum from which delivery is free; a negative value is stored as 0.
+        /// </summary>
         [DisplayName("Бесплатная доставка от суммы")]
         [XmlElement(ElementName = "freedeliverysum")]
         public int FreeDeliverySum
         {
-            get;set;
+            get { return freeDeliverySum; }
+            set { freeDeliverySum = ClampSum(value); }
         }
 
         [DisplayName("Наличие не акц.товаров")]
@@ -118,11 +145,15 @@
             get;set;
         }
 
+        /// <summary>
+        /// Order sum from which promo prices apply; a negative value is stored as 0.
+        /// </summary>
         [DisplayName("Продукты по промо цене от суммы")]
         [XmlElement(ElementName = "productpromopricesum")]
         public int ProductPromoPriceSum
         {
-            get;set;
+            get { return productPromoPriceSum; }
+            set { productPromoPriceSum = ClampSum(value); }
         }
 
         [XmlElement(ElementName = "AllowMultipleProduct")]
@@ -150,5 +181,26 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Pulls a percent into the MinPercent..MaxPercent range so that a discount can neither
+        /// raise a price nor push it below zero.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < MinPercent)
+                return MinPercent;
+            if (value > MaxPercent)
+                return MaxPercent;
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces a negative minimum sum with zero; a threshold below zero means the same as none.
+        /// </summary>
+        private static int ClampSum(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
